The maximum of an auto-restoring value can be read and changed while the game runs, but its restore pace can be neither read nor changed by callers. Let them do both, for example for a speed-up bonus, without a pace change granting unearned points or losing progress.

The public surface is lopsided today. MaxValue exposes the cap and SetMaxValue moves it, yet there is no matching pair for restoreTime, the seconds one point takes. Stamina and Strength both derive from this class, so any bonus that speeds up recovery would probably have to write the field from a subclass and work out the timing by itself. That is easy to get wrong, because lastRestoreTime only has meaning together with the pace it was measured under.

Assigning a new pace alone is not enough. Suppose a point takes 300 seconds, 290 of them have passed, and the pace becomes 60. With the start time left alone, 290 seconds at 60 each is worth four whole points, although not even one was finished. Restarting the pending point at the current time avoids that gift but throws away 290 seconds of waiting. I prefer to keep the share of progress: 290 * 60 / 300 is 58, so the pending point counts as 58 seconds old and has 2 seconds left. Slowing down works the same way: 30 seconds into a 60 second point becomes 150 seconds into a 300 second one.

SetRestoreTime therefore calls ReCalc first, as SetMaxValue does, so that whole points earned so far are settled at the old pace. Only then does it scale what remains. The product is computed in long, and the division rounds down, so elapsed time shorter than the old interval stays shorter than the new one. Zero or negative input is treated as 1, which keeps the divisor valid for the next call. Passing the current pace returns after the settling step, with no extra notification. A real change raises OnChange with equal old and new values, so a countdown display can refresh.

A test should use a controllable NowTime and pin down both conversions above, the unchanged value right after each, and the clamp to 1. One point still has to be checked by whoever uses this: the adjusted start time is probably what gets saved, so a changed pace should be in place again before a saved value is loaded.

@@ -50,6 +50,11 @@
 
         public int MaxValue => maxValue;
 
+        /// <summary>
+        /// Seconds needed to restore one point.
+        /// </summary>
+        public int RestoreTime => restoreTime;
+
         public int NowValue
         {
             get
@@ -167,6 +172,22 @@
             OnChange?.Invoke(old, nowValue, delta > 0, refreshImmediately);
         }
 
+        /// <summary>
+        /// Changes the seconds per point. Points earned so far are added at the old pace; the
+        /// pending point keeps its share of progress.
+        /// </summary>
+        public void SetRestoreTime(int seconds)
+        {
+            ReCalc();
+            int newTime = seconds > 0 ? seconds : 1;
+            if (newTime == restoreTime)
+                return;
+            long now = NowTime;
+            lastRestoreTime = now - (now - lastRestoreTime) * newTime / restoreTime;
+            restoreTime = newTime;
+            OnChange?.Invoke(nowValue, nowValue, false, true);
+        }
+
         public void SetMaxValue(int max)
         {
             ReCalc();
